Hovering a default-style check box or slider marker with the mouse gives no clear feedback, because the hovered look uses the same image as the idle one. Make hover visibly different from idle on both, using artwork the game already ships, so mouse users can see what they are about to click.

The default style has separate hover entries for check boxes and slider markers, but both are filled with the idle artwork. CheckBoxFrameHover loads ui/default/checkboxframe, exactly what CheckBoxFrame loads, and SliderButtonHoverOverlay loads ui/menus/scrollbarsmall_marker, exactly what SliderButtonFrame loads. Whatever the widgets do with the hover entry, they are handed the same picture, so the cause is the choice of texture here and not the hover detection.

Each control already has a second image, used for focus: ui/default/checkboxframefocus and ui/menus/scrollbarsmall_marker_focus. I point the hover entries at those. Inventing a new texture path would need an asset that may not exist, and tinting in the widgets would spread a styling decision outside the place that holds the look. The price is that hovered and focused look alike on these two controls, which I accept because both mean that this is the control about to be acted on. I also set the check box hover frame between the plain and the focused one, so the three states read together; these are independent assignments, so the order does not affect the result.

For a hovered check box, the style supplies checkboxframe today and will supply checkboxframefocus. For a hovered slider marker, the overlay goes from scrollbarsmall_marker to scrollbarsmall_marker_focus. The idle frames, the pressed marker and the focus entries keep their present textures. The two comments that describe hover as sharing the idle image become false, so they have to be rewritten as well.

One thing needs a look on screen: the focus image of the check box is probably drawn over the plain frame, and if it is only a glow with no border, it could look thin when used as the hover frame itself. The slider has less risk, since both of its entries are overlays. A test should pin down that each hover entry differs from its idle counterpart and equals its focus counterpart after loading.

@@ -202,21 +202,23 @@
             DefaultUIStyle.PopupFrameCornerSize = 0;
 
             // Check box
-            DefaultUIStyle.CheckBoxFrameHover = TextureManager.GetTexture("ui/default/checkboxframe", true);
-            // The hover frame uses the same texture as the plain frame; only the focused state has
-            // a texture of its own.
             DefaultUIStyle.CheckBoxChecked = TextureManager.GetTexture("ui/default/checked", true);
             DefaultUIStyle.CheckBoxUnchecked = TextureManager.GetTexture("ui/default/unchecked", true);
             DefaultUIStyle.CheckBoxFrame = TextureManager.GetTexture("ui/default/checkboxframe", true);
+            // Hover borrows the focus texture, because the plain frame would give a mouse user no
+            // sign that the box is under the pointer. Hover and focus therefore share one texture,
+            // and only the idle state uses the plain frame.
+            DefaultUIStyle.CheckBoxFrameHover = TextureManager.GetTexture("ui/default/checkboxframefocus", true);
             DefaultUIStyle.CheckBoxFocused = TextureManager.GetTexture("ui/default/checkboxframefocus", true);
 
             // Sliders
             DefaultUIStyle.SliderFrame = TextureManager.GetTexture("ui/menus/button_woodbg1", true);
-            // The slider marker uses one texture for its normal, pressed and hover states; only
-            // the focus overlay differs.
+            // The slider marker uses one texture for its normal and pressed states.
             DefaultUIStyle.SliderButtonFrame = TextureManager.GetTexture("ui/menus/scrollbarsmall_marker", true);
             DefaultUIStyle.SliderButtonDownFrame = TextureManager.GetTexture("ui/menus/scrollbarsmall_marker", true);
-            DefaultUIStyle.SliderButtonHoverOverlay = TextureManager.GetTexture("ui/menus/scrollbarsmall_marker", true);
+            // Hover shares the focus overlay; overlaying the normal marker on itself would leave a
+            // hovered marker looking idle.
+            DefaultUIStyle.SliderButtonHoverOverlay = TextureManager.GetTexture("ui/menus/scrollbarsmall_marker_focus", true);
             DefaultUIStyle.SliderButtonFocusOverlay = TextureManager.GetTexture("ui/menus/scrollbarsmall_marker_focus", true);
             DefaultUIStyle.VerticalScrollbar = TextureManager.GetTexture("ui/menus/verticalscrollbar", true);
             DefaultUIStyle.VerticalScrollbarCornerSize = 5;
